When the VR mobile options model cannot be obtained, VRMobileOptionsViewModel still constructs, and later reading an option, or setting one to true, dies with a bare null reference error that hides the cause. Those accesses should instead fail with an InvalidOperationException saying which option was being read or set and why there is no model, keeping any exception caught during construction as its inner exception. The message box shown on a failed setup should say that it concerns the VR mobile options. Construction must still succeed, setting false must stay harmless, and CurrentVRMobileOptionsModel must still return null without a model.

The view model wraps a single model object, and the three option properties all go through CurrentVRMobileOptionsModel to reach it. Both constructors fill the field behind that property, and neither guarantees that something ends up in it. The failure happens in one place and shows up in another, and nothing links the two.

The parameterless constructor is the clearer case. If CreateOption throws, the handler logs the exception, writes the trace-exit record, shows ex.Message in a message box and returns normally. The caller receives an object that looks finished but whose model field is null. Once the box is dismissed, the object itself holds no memory of what went wrong.

The constructor that takes a personality is quieter. It stores whatever GetOption gives back and checks nothing. I still have to check how GetOption behaves for a personality without this option, but if it returns null, there is no log entry, no box and no exception at that moment. The first sign of trouble is the first property read.

The self-check code builds the view model from a personality and then reads IsNoneEnabled, IsEVRSCapableEnabled and IsAVRSCapableEnabled in turn, so a missing model would surface on the first of those reads. The parameterless constructor is used as well, to fill vrMobileOpts, so both routes matter.

Take a concrete input: CreateOption throws an exception whose message is "Option not available". Under the present lines the user sees a box reading "Option not available", with no hint of which screen or setting it concerns. A later read of IsNoneEnabled dereferences null and raises a NullReferenceException, which mentions neither the option nor the earlier failure. Under the new lines the box reads "The VR mobile options could not be set up: Option not available". The read raises an InvalidOperationException reading "Cannot read IsNoneEnabled. The VR mobile options could not be set up: Option not available", with the caught exception as its inner exception.

The second input is a personality for which GetOption returns null. Today, setting IsEVRSCapableEnabled to true ends in the same anonymous NullReferenceException. With the change, the message is "Cannot set IsEVRSCapableEnabled. The personality has no VR mobile options." There is no inner exception in that case, because nothing was thrown during construction, and InvalidOperationException accepts a null inner exception without complaint.

The obvious alternative is to let the constructors throw. I decide against it because the parameterless constructor deliberately reports its failure and carries on, and code that assigns the new instance to a field may rely on that. Throwing from the other constructor would also turn an object that can be built today into one that cannot, even for a caller that never touches the options. Keeping the reason and raising it on use leaves both construction paths as they are.

Returning false from the getters when there is no model is another tempting answer, and a worse one. All three options would read as off, which is indistinguishable from a real reading, and a check that compares these values with expected ones could draw a wrong conclusion from it. An exception is already what happens today, so I only make it a useful one.

A small weakness sits inside the parameterless constructor too. If CreateOption returns null instead of throwing, the step that cuts the new model off from the personality fails on a null reference, and the user is shown that generic text. I check the result straight after creation and throw an InvalidOperationException saying "No VR mobile options model was created." It is thrown inside the try block, so it takes the existing route through the log and the message box, and its text is also what later accesses report.

Setup can also fail after the model exists, while it is being detached or made the current element. In that case the field already holds a model, and the options can be read from it today. I leave that alone: the reason is recorded in the handler either way, but it is consulted only when the model is null. The wording "could not be set up" is chosen so that the message box is accurate for that partial failure as well as for a failed creation.

The setters need a little care. They forward only true, and a false value skips the model altogether and simply raises the change notification. The lookup that can throw therefore belongs inside the existing condition, so that setting false without a model stays harmless. Setting true without a model fails before the notification, which is what the present lines do as well, only with a different exception.

The lookup lives in one private method that takes the option name and the word "read" or "set", so the three properties cannot drift apart in wording. CurrentVRMobileOptionsModel itself does not throw. It is public and returns null today when there is no model, so a caller may be testing it for exactly that. I document the null instead. The header comment also has to mention the kept reason, and each option property gets a short description with its exception.

One visible difference for callers is the exception type: code that catches NullReferenceException around these properties would stop catching it. Such code is improbable, but a search for it is worth doing. The other is the text of the message box, which gains a lead-in before the original message. The error record written to the log keeps its present arguments, so I expect log searches to go on working.

Tests should pin down four things. With a model present, reads and writes of all three options reach it as before. Without one, each read and each set to true raises InvalidOperationException whose message contains the property name and the recorded reason, and after a failed creation the inner exception is the one that was caught. Setting false without a model raises the notification and no exception. Finally, both constructors still return an instance, with CurrentVRMobileOptionsModel null, when no model can be had; the parameterless case needs some way to keep the message box from blocking the run.

@@ -1,9 +1,10 @@
 /*
  * Binds three VR mobile options (EVRS capable, AVRS capable and none) to a VRMobileOptionsModel.
  * The constructor that takes a personality fetches that model from it, while the parameterless one
- * creates a detached model and reports any failure. Each setter forwards only true to the model
- * and always raises a change notification. Dispose unsubscribes from the event aggregator before
- * disposing the base.
+ * creates a detached model and reports any failure. If no model could be obtained, the reason is
+ * kept, and reading an option or setting one to true throws an exception that states it. Each
+ * setter forwards only true to the model and then raises a change notification. Dispose
+ * unsubscribes from the event aggregator before disposing the base.
  */
 using System;
 using Caliburn.Micro;
@@ -24,10 +25,25 @@
 		/// </summary>
 		private RPM2_Model.VRMobileOptionsModel _currentVRMobileOptionsModel;
 
+		/// <summary>
+		/// A sentence saying why there is no model; only used while the model is null.
+		/// </summary>
+		private string _modelUnavailableReason;
+
+		/// <summary>
+		/// The exception caught while the detached model was set up, or null if there was none.
+		/// </summary>
+		private Exception _modelFailure;
+
 		public VRMobileOptionsViewModel(RPM2_Model.PersonalityModel options, RPM2_Model.OptionsBase option, IDockAwareWindowManagers windowManager = null)
 			: base(options, option, windowManager)
 		{
 			this._currentVRMobileOptionsModel = options.GetOption<RPM2_Model.VRMobileOptionsModel>(ViewModelEnum.VRMobileOptionsViewModel);
+			if (this._currentVRMobileOptionsModel == null)
+			{
+				// Construction still succeeds; the reason is reported once an option is used.
+				this._modelUnavailableReason = "The personality has no VR mobile options.";
+			}
 		}
 
 		public VRMobileOptionsViewModel()
@@ -35,6 +51,11 @@
 			try
 			{
 				this._currentVRMobileOptionsModel = CurrentPersonalityModel.CreateOption<RPM2_Model.VRMobileOptionsModel>(ViewModelEnum.VRMobileOptionsViewModel);
+				if (this._currentVRMobileOptionsModel == null)
+				{
+					throw new InvalidOperationException("No VR mobile options model was created.");
+				}
+
 				// The new model is cut off from the personality and set as the base
 				// CurrentElement. Any exception is logged with its stack trace, followed by a
 				// trace-exit record, and then shown to the user.
@@ -50,7 +71,12 @@
 				args = new Object[1] { "VRMobileOptionsViewModel()" };
 				Logger.TraceExitMethod(Logger.ScreenType.General, "VRMobileOptionsViewModel", args);
 				args = null;
-				RPMMessageBox.Show(ex.Message);
+
+				// The constructor returns normally, so the failure is kept for the option
+				// properties, which may be used long after the message box is closed.
+				this._modelFailure = ex;
+				this._modelUnavailableReason = "The VR mobile options could not be set up: " + ex.Message;
+				RPMMessageBox.Show(this._modelUnavailableReason);
 			}
 		}
 
@@ -59,12 +85,18 @@
             this._eventAggregator.Unsubscribe(this);
         }
 
+		/// <summary>
+		/// The EVRS capable option of the model.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no model and the option is read or set to true.
+		/// </exception>
 		public bool IsEVRSCapableEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.CurrentVRMobileOptionsModel.IsEVRSCapableEnabled;
+				return this.GetModelForOption("read", "IsEVRSCapableEnabled").IsEVRSCapableEnabled;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -73,51 +105,83 @@
 				// model or through another option being set true; the notification still fires.
 				if (value == true)
 				{
-					this.CurrentVRMobileOptionsModel.IsEVRSCapableEnabled = value;
+					this.GetModelForOption("set", "IsEVRSCapableEnabled").IsEVRSCapableEnabled = value;
 				}
 
 				base.RaisePropertyChanged("IsEVRSCapableEnabled");
 			}
 		}
 
+		/// <summary>
+		/// The AVRS capable option of the model.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no model and the option is read or set to true.
+		/// </exception>
 		public bool IsAVRSCapableEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.CurrentVRMobileOptionsModel.IsAVRSCapableEnabled;
+				return this.GetModelForOption("read", "IsAVRSCapableEnabled").IsAVRSCapableEnabled;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				if (value == true)
 				{
-					this.CurrentVRMobileOptionsModel.IsAVRSCapableEnabled = value;
+					this.GetModelForOption("set", "IsAVRSCapableEnabled").IsAVRSCapableEnabled = value;
 				}
 
 				base.RaisePropertyChanged("IsAVRSCapableEnabled");
 			}
 		}
 
+		/// <summary>
+		/// The option of the model that stands for neither capability.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no model and the option is read or set to true.
+		/// </exception>
 		public bool IsNoneEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.CurrentVRMobileOptionsModel.IsNoneEnabled;
+				return this.GetModelForOption("read", "IsNoneEnabled").IsNoneEnabled;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				if (value == true)
 				{
-					this.CurrentVRMobileOptionsModel.IsNoneEnabled = value;
+					this.GetModelForOption("set", "IsNoneEnabled").IsNoneEnabled = value;
 				}
 
 				base.RaisePropertyChanged("IsNoneEnabled");
 			}
 		}
 
+		/// <summary>
+		/// Returns the model on behalf of an option property. Without a model it throws an
+		/// exception that names the action and the option and gives the reason kept by the
+		/// constructor, with the exception caught there, if any, as the inner exception.
+		/// </summary>
+		private RPM2_Model.VRMobileOptionsModel GetModelForOption(string action, string optionName)
+		{
+			RPM2_Model.VRMobileOptionsModel model = this.CurrentVRMobileOptionsModel;
+			if (model == null)
+			{
+				string message = string.Format("Cannot {0} {1}. {2}", action, optionName, this._modelUnavailableReason);
+				throw new InvalidOperationException(message, this._modelFailure);
+			}
+
+			return model;
+		}
+
+		/// <summary>
+		/// The model behind the options, or null if the constructor could not obtain one.
+		/// </summary>
 		public RPM2_Model.VRMobileOptionsModel CurrentVRMobileOptionsModel
 		{
 			get
